When Finish is clicked on the last page of setup, the installer creates desktop shortcuts and launches the apps without any error handling. If either step throws, the exception escapes the click handler. The app never reaches its normal shutdown, and with no handler for dispatcher exceptions the process most likely crashes. One app failing to start also keeps the other from starting. Each of these extras should be attempted on its own. If any of them fails, the installer should stay open and say what went wrong, making clear that the install itself succeeded. When everything works, it should still close as it does today.

Today the Finish handler does three things in a row. If the desktop card is on, it calls Installer.CreateDesktopShortcuts(_chosen). If the launch card is on, it loops over _chosen calling Installer.Launch(c) for each. Then it calls Application.Current.Shutdown(). None of this is guarded. Every other place in this window that does real work with the file system or processes protects itself. UninstallAsync wraps Installer.Uninstall in a try/catch and shows ex.Message in Look.Danger. RunAsync wraps InstallAsync the same way and offers Try again and Back. The Finish step is the only one that trusts its calls completely.

The cause of the problem is simple. Both calls touch the outside world and can plausibly fail. Shortcut creation writes into the user's desktop folder, which can be redirected, read-only or unreachable. Launching starts a process, and that can be refused or fail for reasons the installer does not control. If one of them throws inside the lambda, the exception propagates out of a routed Click handler onto the dispatcher. The program's entry point is just new Application().Run(new SetupWindow(...)) with no DispatcherUnhandledException handler attached. So the process very probably ends with an unhandled-exception crash instead of the orderly Shutdown.

There is a second, quieter failure in the same lines. The launch loop is one unprotected foreach over _chosen, and _chosen is filled Hub first, then Companion. So if Hub fails to launch, Companion is never even tried, although nothing about Hub's failure says anything about Companion. A failed shortcut also skips the launch entirely, because the shortcut call comes first.

Take a concrete case. Both components were installed, so _chosen is [Hub, Companion], and both finish cards are left on, which is their default since both are built with true. Suppose CreateDesktopShortcuts throws. Under the present lines, no app starts, Shutdown is never reached, and the user sees a crash right after a page that said "Installed". Under the new lines, the shortcut failure is recorded as the localized "Desktop shortcut: " prefix followed by the exception message. Hub and Companion are then each launched in turn, and the window stays open on a page listing that one problem, with a Close button.

A second case: only the launch card is on, and Installer.Launch(Hub) throws. Today Companion is never launched and the app crashes. With the change, Companion is still launched. The problem list holds a single entry made of Hub's Title, a colon and the message. Then the problem page is shown.

I considered wrapping the whole handler body in one try/catch, the way UninstallAsync wraps its single call. That would stop the crash, but it keeps the stop-at-first-failure behaviour. These steps are independent extras, not one transaction, so each gets its own try/catch. The failures are collected into a list and looked at once at the end. The order of attempts stays as it is: shortcuts first, then launches in _chosen order.

I also considered swallowing the errors and shutting down anyway. That would leave the user believing the app had started or a shortcut existed when it had not, which is worse than a crash in a way. Another option was to reuse the install failure page from RunAsync, with its Try again and Back buttons. That would be wrong here. The install has already succeeded, and Try again would run a full reinstall to fix a missing shortcut. So the new page is different: a plain outcome page in the style of UninstallAsync's failure branch. It has a title, an explanatory hint, one danger-coloured line per problem, and a Close button that calls Application.Current.Shutdown().

The hint on that page tells the user the apps are installed and can be started from the Start menu. That claim rests on the finish page's own copy. The desktop card's subtitle already says the Start menu has the app, so the new text says nothing the window does not already assert. Each problem line reuses Look.StepHint with its Foreground set to Look.Danger, exactly as UninstallAsync does for its message, so it matches the existing error style without new styling code.

When nothing fails, the new handler ends in the same Application.Current.Shutdown() as before, so the success path is unchanged from the user's point of view. The launches still happen before shutdown. Shortcuts are still limited to this run's _chosen, so the existing comments on those two points stay true and stay in place. The file header says every path ends in Application.Current.Shutdown. That remains true, because the problem page's only button shuts down, and so does the title bar's close. The header also describes ShowFinish as reading _chosen for shortcuts and launching, so it needs one more clause saying that a failure there leaves the window open on a page naming what failed.

The comment on the two finish cards says they are read once, when Finish is clicked. That is still accurate, but the reader should know the problem page does not go back to them. A Finish click leads either to shutdown or to that page, and the page has no way back to the cards. I extend the comment to say so.

There is one edge to watch. Finish can only be clicked once in a way that matters, because the handler either shuts down or replaces _footer.Content with Close. The Finish button leaves the visual tree, so no second attempt can run against a half-finished set of launches. If both cards are off, the list stays empty and the handler shuts down at once, exactly as now. The new method takes the list rather than reading state itself, so it has no dependence on _chosen or on the cards.

Installer.CreateDesktopShortcuts and Installer.Launch are static here and not easily faked, so testing is mostly manual. Probably the way to do it is to make the desktop folder unwritable, or point a component's launch at something that cannot start. What a test should pin down: with both cards on and the shortcut step failing, both apps still get a launch attempt. With Hub's launch failing, Companion's launch is still attempted. In either case the window shows the problem page with one danger line per failure and does not crash. With no failures, Finish closes the application immediately, as it always has.

@@ -4,7 +4,8 @@
  * opens the installed page or the choice page depending on Installer.AnythingInstalled. On the
  * install path, RunAsync copies the ticked cards into _chosen and runs an Installer. Its Progress
  * reports are passed to the UI thread to animate the bar, and on success the window moves to
- * ShowFinish, which reads _chosen again for shortcuts and launching. The removal path runs
+ * ShowFinish, which reads _chosen again for shortcuts and launching; if either of those fails,
+ * the window stays open on a page naming what failed instead of closing. The removal path runs
  * ShowInstalled, ShowUninstallConfirm, UninstallAsync, and every path ends in
  * Application.Current.Shutdown.
  */
@@ -433,7 +434,8 @@
 
     void ShowFinish()
     {
-        // These two cards exist only on this page and are read once, when Finish is clicked.
+        // These two cards exist only on this page and are read once, when Finish is clicked; the
+        // problem page that may follow has no way back to them.
         var desktop = new Card(
             Text.Get("Desktop shortcut", "Ярлык на рабочем столе"),
             Text.Get("The Start menu already has it", "В меню «Пуск» уже добавлено"),
@@ -454,15 +456,71 @@
         var finish = Look.OutlineButton(Text.Get("Finish", "Готово"), true);
         finish.Click += (_, _) =>
         {
+            // Each step is tried on its own, so a failed shortcut does not stop the launch, and one
+            // app failing to start does not keep the other from starting.
+            var problems = new List<string>();
+
             // Shortcuts are made only for the components installed in this run, not for others
             // already present.
-            if (desktop.IsOn) Installer.CreateDesktopShortcuts(_chosen);
+            if (desktop.IsOn)
+            {
+                try
+                {
+                    Installer.CreateDesktopShortcuts(_chosen);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(Text.Get("Desktop shortcut: ", "Ярлык на рабочем столе: ") + ex.Message);
+                }
+            }
+
             // Each chosen component is launched before the installer shuts itself down.
-            if (launch.IsOn) foreach (var c in _chosen) Installer.Launch(c);
-            Application.Current.Shutdown();
+            if (launch.IsOn)
+            {
+                foreach (var c in _chosen)
+                {
+                    try
+                    {
+                        Installer.Launch(c);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(c.Title + ": " + ex.Message);
+                    }
+                }
+            }
+
+            // With nothing gone wrong the installer closes as before; otherwise it stays open to
+            // say what failed, since the install itself did succeed.
+            if (problems.Count == 0) Application.Current.Shutdown();
+            else ShowFinishProblems(problems);
         };
 
         _body.Content = panel;
         _footer.Content = finish;
     }
+
+    // The apps are installed; this page only explains the extras that did not work, one danger
+    // line per failure, and Close is the only way on.
+    void ShowFinishProblems(List<string> problems)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(Look.StepTitle(Text.Get("Installed, with problems", "Установлено, но с проблемами")));
+        panel.Children.Add(Look.StepHint(Text.Get(
+            "The apps are installed, but not everything after that worked. You can start them from the Start menu.",
+            "Приложения установлены, но не всё получилось. Их можно запустить из меню «Пуск».")));
+
+        foreach (var problem in problems)
+        {
+            var msg = Look.StepHint(problem);
+            msg.Foreground = Look.Danger;
+            panel.Children.Add(msg);
+        }
+
+        var close = Look.OutlineButton(Text.Get("Close", "Закрыть"), true);
+        close.Click += (_, _) => Application.Current.Shutdown();
+
+        _body.Content = panel;
+        _footer.Content = close;
+    }
 }
